A table or interface wrapper keeps its field sequence after the first access, but walking that sequence again still builds new field wrappers. Two reads of the same field therefore give different objects, and the work is repeated every time. Reading the fields of one wrapper should always give the same field objects. It is accepted that the field set is then fixed at first access for that wrapper's lifetime.

The Fields getter looks like a cache: when m_fields is null it calls GetFields, stores the result and returns it from then on. What it stores, though, is whatever IEnumerable the subclass hands back, and the comment on m_fields says that this is a lazy Select. So only the query is kept. Each foreach, FirstOrDefault or Where over Fields runs the projection again and creates new MgmtFieldWrapperBase instances. The null check saves the later calls to GetFields and none of the work behind them.

Take a table with three columns. Today, enumerating Fields twice in full creates six wrappers, and calling First() twice gives two objects for which ReferenceEquals is false. With the result held as a list, the first access creates three wrappers, both enumerations yield those same three, and the two First() calls return one object. Field wrappers compare by Id, ColumnName and Parent, so an Equals check hides the difference today. Anything that relies on identity, or on state a field wrapper has built up, does not get that benefit. The export configuration model resolves a path by searching currentTable.Fields for each step and then taking ReferencedTable, so it pays for new wrappers on every lookup.

I want to fix this in the base class rather than ask each GetFields override to return a list. The base owns m_fields and the promise that goes with it, and a future subclass could easily return a lazy query again. Fields stays typed as IEnumerable, so callers compile as before. I copy into a List and keep its read-only view, because the same object now goes to every caller and none of them should be able to alter it through a cast. The List constructor throws on null, whereas today a null from GetFields simply comes out of Fields as null. I keep that result with an explicit check, and a later access asks GetFields again, as it does now.

Two consequences need to be accepted knowingly. The projection now runs when Fields is first read, not when the result is first enumerated, so an exception from building a field wrapper surfaces at the property. In that case m_fields is still null and the next access tries again. Also, if the source behind the Select is live, a column added later no longer appears in a wrapper whose fields have already been read. Code that creates columns probably obtains a new wrapper afterwards, but that still has to be checked, as does whether Clone starts with an empty m_fields.

A test should use a small subclass whose GetFields returns a lazy Select with a counter in the projection. It should assert that two full enumerations raise the counter only by the number of fields, that both yield reference-equal items in the same order, and that a null from GetFields still gives null. The comments that describe the stored sequence have to change too, since they would otherwise describe the old behaviour.

@@ -1,7 +1,7 @@
 /*
  * Common base that lets tables, interfaces and the placeholder for a new interface be handled
  * through one set of members. It holds the element cache that its field wrappers use to resolve
- * references and to reach the ERP connection. The field sequence returned by GetFields is stored
+ * references and to reach the ERP connection. The fields returned by GetFields are read into a list
  * on first access. Equality and hash codes depend only on UniqueId, so a clone equals the wrapper
  * it came from.
  */
@@ -13,10 +13,10 @@
     internal abstract class MgmtTableWrapperBase
     {
         /// <summary>
-        /// This stores the sequence object, not a list. With the lazy Select used by the
-        /// subclasses, every enumeration still creates new field wrappers.
+        /// The field wrappers themselves, not the sequence they came from. The subclasses use a
+        /// lazy Select, which would create new field wrappers on every enumeration.
         /// </summary>
-        private IEnumerable<MgmtFieldWrapperBase> m_fields;
+        private IList<MgmtFieldWrapperBase> m_fields;
         protected abstract IEnumerable<MgmtFieldWrapperBase> GetFields();
 
         public abstract string DisplayName { get; }
@@ -51,14 +51,30 @@
 
         public MgmtCache ElementCache { get; private set; }
 
+        /// <summary>
+        /// Every enumeration yields the same field wrappers. The set of fields is fixed on first
+        /// access and does not follow later changes to the underlying columns.
+        /// </summary>
         public IEnumerable<MgmtFieldWrapperBase> Fields
         {
             get
             {
                 if (m_fields == null)
-                    m_fields = GetFields();
+                    m_fields = ReadFields();
                 return m_fields;
             }
+        }
+
+        /// <summary>
+        /// Runs the sequence from GetFields once. The result is read-only because all callers
+        /// of Fields share it.
+        /// </summary>
+        private IList<MgmtFieldWrapperBase> ReadFields()
+        {
+            IEnumerable<MgmtFieldWrapperBase> fields = GetFields();
+            if (fields == null)
+                return null;
+            return new List<MgmtFieldWrapperBase>(fields).AsReadOnly();
         }
 
         /// <summary>
